The bent band shape only comes out right when the outer corner radius is larger than the band thickness and small enough to fit the rectangle. With a radius equal to or below the thickness, or zero, building the outline can fail outright. With a very large one, the bend runs past the far edge or behind the head, and the outline doubles back on itself. Small radii should give a sharp corner, and oversized ones should be held to the space available, in all four orientations. Shapes whose radius already fits must look exactly as they do now.

The outline is built around two arcs, an outer one of radius num4 and an inner one of radius num6, where num6 is simply num4 - num. Nothing in that calculation asks whether the result is a usable radius. The code goes on to pass 2f * num4 and 2f * num6 to AddArc as box sizes in each of the four ZOrder cases, so any odd radius goes straight into the path.

The low end is the more serious one. GDI+ does not accept an arc whose box has no positive width and height; AddArc answers with an ArgumentException. That happens to the inner arc as soon as num4 is equal to or below num, and to the outer arc when num4 is 0. A thick band with a tight corner is a perfectly reasonable thing to ask for, so this is not an exotic input. The painter creates the shape and calls Draw() on it directly, so the exception probably surfaces while a page is being drawn.

Take a 200x100 rectangle at the origin in case 1, with num, num2 and num3 all 25 and num4 at 10. Today num6 is -15, so the inner arc is requested with a box of -30 by -30. Even if a drawing backend tolerated that, the outline would still be wrong: the line along the band's lower edge runs to x 10, while the inner side of the leg sits at x 25. With num4 at 25 the box is 0 by 0, which is no better.

So there are two separate faults at this end: an arc that should not be drawn at all, and a lower edge that stops at the wrong place. Skipping the arc alone would leave a spur from x 25 to x 10 and back. The inner bend needs its own starting distance, which is num4 in the ordinary case but never less than num. I call that num8, and num6 becomes num8 - num, which cannot go below zero.

With those same numbers the new code gives num8 as 25 and num6 as 0. The outer arc is still drawn, 20 by 20 at (0, 12.5), because its radius of 10 is fine. The lower edge runs to (25, 37.5), the inner arc is skipped, and the next segment starts at (25, 100). GDI+ joins the end of one segment to the start of the next, so the leg's inner side appears by itself and the inner corner is sharp.

The outer arc can be skipped in the same way when num4 is 0. In case 1 the following line starts at srcX + num4, srcY + num7, which is then exactly the square corner, and closing the figure brings the leg's outer side up to it. The other three cases have the same structure mirrored, so the same condition holds for each without any extra corner point.

The high end fails more quietly. In case 1 the outer arc begins at its left point, at y num7 + num4. On the 200x100 rectangle with num and num2 at 25, num7 is 12.5, and a num4 of 100 puts that point at y 112.5. The leg's end is drawn at y 100, so the bend hangs 12.5 below the rectangle and the outline has to turn back to meet it. The inner arc, with radius 75 from y 37.5, reaches the same 112.5.

The horizontal version shows up on narrow shapes. In a rectangle 50 wide and 200 high with num3 at 12.5, the head's back edge is at x 37.5. A num4 of 50 ends the arc at x 50, and the band's top edge then runs backwards to 37.5. Both overshoots have the same cause as the low end: num4 is used without comparing it with the space around it.

The room for the bend follows from values already present: width - num3 across and height - num7 down. I hold num4 to the smaller of the two, and then to at least 0, since a head as long as the rectangle is wide leaves no room at all. This needs num7 first, so it moves ahead of the radius. In the tall example the limit is 87.5, num6 becomes 62.5, and both arcs meet the leg at exactly y 100. In the narrow one, num4 becomes 37.5 and the arc ends right at the head.

I considered substituting a tiny positive radius instead of skipping the arc. It would avoid the exception with fewer conditions, but it leaves a speck of curve at a corner meant to be sharp, and the lower edge would still need correcting. Falling back to a default radius is worse, because it ignores what was asked for. A shared arc routine would save some braces, but the four cases are written out in full and a plain condition beside each arc is easier to compare across them.

For radii that already fit, nothing should move. When num4 lies above num and within the limit, the clamp returns it untouched, num8 is the same value and num6 is the same subtraction as before. I use num8 directly as the end of the lower edge, rather than num + num6, so that float rounding cannot shift that point. The default figures in the comment, num4 at 43.75 and num6 at 19.92, stay true, since the room there is 86.915.

What does change for callers is that an oversized radius now draws a smaller bend than today. A drawing that carries such a value will look different, but what it shows now is an outline that leaves its rectangle or folds over itself. I leave the thickness and head sizes as they are; a band thicker than the whole head is a separate question.

Tests should cover all four orientations, because a mirrored sign is the easiest mistake here. For each, I would build the path with num4 at 0, below num, equal to num, and above the limit, and check that no exception is thrown and the bounds stay inside the rectangle. For the sharp case it is worth asserting the inner corner point itself: (25, 37.5) in case 1 and (175, 62.5) in case 3 for the 200x100 example. One ordinary radius should be compared point by point with the present output.

@@ -2,8 +2,9 @@
  * Builds one closed outline made of a band of thickness num that turns a rounded corner. One end
  * carries a triangular head with half-width num2 and length num3, and the other end runs as a
  * straight leg to the opposite edge of the rectangle. num4 is the outer corner radius and num6 the
- * inner one. Format.ZOrder picks one of four mirrored orientations, and any other value yields a
- * closed, empty figure.
+ * inner one. Both are limited to what the rectangle can hold, and a corner whose radius comes out
+ * as 0 is drawn sharp. Format.ZOrder picks one of four mirrored orientations, and any other value
+ * yields a closed, empty figure.
  */
 using Diagramming;
 using Graphics2;
@@ -56,12 +57,18 @@
 			num3 = num5 * 0.25f;
 			num4 = num5 * 0.4375f;
 		}
-		// num6 is the inner arc radius, so the band keeps thickness num around the bend. num7 sets
-		// the band's offset so that it is centred on the head's tip. For a 200x100 rectangle with
-		// no list: num=23.83, num4=43.75, num6=19.92 and num7=13.085. The band then spans y 13.085
-		// to 36.915 around a tip at y 25.
-		float num6 = num4 - num;
+		// num7 sets the band's offset so that it is centred on the head's tip.
 		float num7 = num2 - num / 2f;
+		// The bend has to fit between the leg's outer side and the back edge of the head, and
+		// between the band's outer edge and the far end of the leg.
+		num4 = Math.Max(0f, Math.Min(num4, Math.Min(width - num3, height - num7)));
+		// num8 is the distance from the leg's outer side at which the inner bend starts. It equals
+		// num4 unless the band is thicker than that, in which case the inner corner is sharp.
+		float num8 = Math.Max(num4, num);
+		// num6 is the inner arc radius, so the band keeps thickness num around the bend. For a
+		// 200x100 rectangle with no list: num=23.83, num4=43.75, num6=19.92 and num7=13.085. The
+		// band then spans y 13.085 to 36.915 around a tip at y 25.
+		float num6 = num8 - num;
 		GraphicsPath res = new GraphicsPath();
 		// Case 1 puts the head at the top right pointing right and the leg down the left side.
 		// Case 2 mirrors this vertically, case 4 mirrors it horizontally, and case 3 mirrors it
@@ -71,7 +78,11 @@
 		case 1:
 			// The outer arc sweeps from the left point of its circle to the top, ending at x num4
 			// on the band's top edge.
-			res.AddArc(srcX, srcY + num7, 2f * num4, 2f * num4, 180f, 90f);
+			// GDI+ rejects an arc of size 0. Without it, the next line starts on the corner itself.
+			if (num4 > 0f)
+			{
+				res.AddArc(srcX, srcY + num7, 2f * num4, 2f * num4, 180f, 90f);
+			}
 			res.AddLine(srcX + num4, srcY + num7, srcX + (width - num3), srcY + num7);
 			res.AddLine(srcX + (width - num3), srcY + num7, srcX + (width - num3), srcY);
 			res.AddLine(srcX + (width - num3), srcY, srcX + width, srcY + num2);
@@ -79,38 +90,61 @@
 			// The start of this segment differs from where the previous line ended, so GDI+ joins
 			// them with a line. That join is the back edge of the head, dropping from y 2*num2 to
 			// the band's lower edge at num2 + num/2.
-			res.AddLine(srcX + (width - num3), srcY + num2 + num / 2f, srcX + num4, srcY + 2f * num2 - num7);
-			res.AddArc(srcX + num, srcY + num2 + num / 2f, 2f * num6, 2f * num6, 270f, -90f);
+			res.AddLine(srcX + (width - num3), srcY + num2 + num / 2f, srcX + num8, srcY + 2f * num2 - num7);
+			// Without the inner arc, the line above ends on the inner corner and GDI+ joins it to
+			// the end of the leg.
+			if (num6 > 0f)
+			{
+				res.AddArc(srcX + num, srcY + num2 + num / 2f, 2f * num6, 2f * num6, 270f, -90f);
+			}
 			res.AddLine(srcX + num, srcY + height, srcX, srcY + height);
 			break;
 		case 2:
-			res.AddArc(srcX, srcY + height - num7 - 2f * num4, 2f * num4, 2f * num4, 180f, -90f);
+			if (num4 > 0f)
+			{
+				res.AddArc(srcX, srcY + height - num7 - 2f * num4, 2f * num4, 2f * num4, 180f, -90f);
+			}
 			res.AddLine(srcX + num4, srcY + height - num7, srcX + (width - num3), srcY + height - num7);
 			res.AddLine(srcX + (width - num3), srcY + height - num7, srcX + (width - num3), srcY + height);
 			res.AddLine(srcX + (width - num3), srcY + height, srcX + width, srcY + height - num2);
 			res.AddLine(srcX + width, srcY + height - num2, srcX + (width - num3), srcY + height - 2f * num2);
-			res.AddLine(srcX + (width - num3), srcY + height - num - num7, srcX + num4, srcY + height - num - num7);
-			res.AddArc(srcX + num, srcY + height - num - num7 - 2f * num6, 2f * num6, 2f * num6, 90f, 90f);
+			res.AddLine(srcX + (width - num3), srcY + height - num - num7, srcX + num8, srcY + height - num - num7);
+			if (num6 > 0f)
+			{
+				res.AddArc(srcX + num, srcY + height - num - num7 - 2f * num6, 2f * num6, 2f * num6, 90f, 90f);
+			}
 			res.AddLine(srcX + num, srcY, srcX, srcY);
 			break;
 		case 3:
-			res.AddArc(srcX + width - 2f * num4, srcY + height - num7 - 2f * num4, 2f * num4, 2f * num4, 0f, 90f);
+			if (num4 > 0f)
+			{
+				res.AddArc(srcX + width - 2f * num4, srcY + height - num7 - 2f * num4, 2f * num4, 2f * num4, 0f, 90f);
+			}
 			res.AddLine(srcX + width - num4, srcY + height - num7, srcX + num3, srcY + height - num7);
 			res.AddLine(srcX + num3, srcY + height - num7, srcX + num3, srcY + height);
 			res.AddLine(srcX + num3, srcY + height, srcX, srcY + height - num2);
 			res.AddLine(srcX, srcY + height - num2, srcX + num3, srcY + height - 2f * num2);
-			res.AddLine(srcX + num3, srcY + height - num - num7, srcX + width - num4, srcY + height - num - num7);
-			res.AddArc(srcX + width - num - 2f * num6, srcY + height - num - num7 - 2f * num6, 2f * num6, 2f * num6, 90f, -90f);
+			res.AddLine(srcX + num3, srcY + height - num - num7, srcX + width - num8, srcY + height - num - num7);
+			if (num6 > 0f)
+			{
+				res.AddArc(srcX + width - num - 2f * num6, srcY + height - num - num7 - 2f * num6, 2f * num6, 2f * num6, 90f, -90f);
+			}
 			res.AddLine(srcX + width - num, srcY, srcX + width, srcY);
 			break;
 		case 4:
-			res.AddArc(srcX + width - 2f * num4, srcY + num7, 2f * num4, 2f * num4, 0f, -90f);
+			if (num4 > 0f)
+			{
+				res.AddArc(srcX + width - 2f * num4, srcY + num7, 2f * num4, 2f * num4, 0f, -90f);
+			}
 			res.AddLine(srcX + width - num4, srcY + num7, srcX + num3, srcY + num7);
 			res.AddLine(srcX + num3, srcY + num7, srcX + num3, srcY);
 			res.AddLine(srcX + num3, srcY, srcX, srcY + num2);
 			res.AddLine(srcX, srcY + num2, srcX + num3, srcY + 2f * num2);
-			res.AddLine(srcX + num3, srcY + num + num7, srcX + width - num4, srcY + num + num7);
-			res.AddArc(srcX + width - num - 2f * num6, srcY + num + num7, 2f * num6, 2f * num6, 270f, 90f);
+			res.AddLine(srcX + num3, srcY + num + num7, srcX + width - num8, srcY + num + num7);
+			if (num6 > 0f)
+			{
+				res.AddArc(srcX + width - num - 2f * num6, srcY + num + num7, 2f * num6, 2f * num6, 270f, 90f);
+			}
 			res.AddLine(srcX + width - num, srcY + height, srcX + width, srcY + height);
 			break;
 		}
